Reward cards built with this item card can never show what an item is worth, even though the card already knows how to show a sell price for inventory items. The reward entry point was meant to serve shop and purchase screens too, and there the price of an item reward is useful. Reward cards should be able to opt into showing the sell price of item rewards, using the same rule and widgets as the inventory card. Existing reward screens should look exactly as they do now, and non-item rewards must never show a price.

The card has two ways to fill itself. InitContent is for an inventory item: it looks up the item data, sets icon, name and ability text, then decides on the price. It hides the gold icon and the Gold label, and when the table row has m_isSell set it shows both again. It writes the price, which comes from the grade table through GetItemGrade on the item's type, grade and grade level, into a UILabel that it finds again by name. InitReward is for any reward type. It clears the ability text, sets the icon and name, and always hides the price widgets, as its comment says.

The gap is that InitReward has no way to show a price. Its summary says it could serve shop and purchase screens, and on those screens a card for an item reward wants its sell price just like an inventory card. Today such a screen would either have to call InitContent, which loses the reward-type handling, or poke at the Gold child itself.

I could copy the m_isSell block from InitContent into InitReward's item branch, but then the price rule lives in two places and they will drift. Instead I pull the price logic out into one private routine that takes the item data. It hides the widgets first, then shows them and writes m_iSellGold when m_isSell is set. A second small routine does the hiding. InitContent calls the price routine with the item data it already has. InitReward calls it only when the caller asks for a price and the reward type is an item. In every other case it calls the hide routine, which does exactly what the two SetActive(false) lines at the end of InitReward do now.

Whether to show the price becomes an optional bool at the end of InitReward's parameters, defaulting to false. A reward screen today calls InitReward with three arguments, the type, the reference id and the parsed stRef. With the default it keeps compiling and keeps hiding the price, so nothing changes for existing screens. I prefer this to a separate method because the reward path is otherwise identical and a second entry point would duplicate the icon and name setup.

For the item lookup in the reward path I call ItemManager.GetInst().GetItemData with refid cast to int. GetItemData is only called with an int in this class. refid is a long because the reward reference can be other things, but for item rewards it is the item id that SetAbilityDesc and IconSetting_Upgrade already receive. InitContent does not guard against a missing item either, so I keep the same assumption that an item reward refers to a real item table row. That probably holds because the icon and ability setup would already misbehave otherwise.

While I am in the price code I also stop finding the Gold label on every call. Awake already caches the Gold game object, so I cache its UILabel there as well, in a new private field. The price routine writes to that field. The class summary already requires InitContent and InitReward to run after Awake, so the cached label is always there when either runs.

In the same spirit InitContent no longer declares locals named lb_AblilityName and lb_AblilityValue that hide the cached fields. Those locals looked up the very same children by name, so SetAbilityDesc gets the same label objects either way. The misleading comment about hiding the fields goes away with them. This keeps both entry points working purely through the widgets cached in Awake, which is what the new price path relies on too.

The ordering inside the price routine matters for reused cards. A card that first showed a sellable item and is then filled with an unsellable one must lose its price. Because the routine hides before it shows, that holds for InitContent exactly as it did before. It also holds for InitReward when showSellPrice is true and the item is not sellable. When showSellPrice is false, or the type is not an item, the hide routine runs, so a reward card that was previously an inventory card with a price also loses it.

An example with the present lines: an item whose row has m_isSell set and whose grade row gives m_iSellGold of 500. InitContent on it shows the gold icon and the label text "500". InitReward with the item type and that item's refid hides both widgets, and there is no way to ask otherwise.

With the new lines, InitContent on the same item still shows the icon and "500". InitReward with the same arguments and no fourth argument still hides both. InitReward with showSellPrice true shows the icon and "500". If instead the type is a non-item reward such as gold and showSellPrice is true, the price stays hidden, because the check requires the item type before any item lookup happens.

Order of visible effects in InitReward otherwise stays as it is. newAlram is switched off, the upgrade display is reset with null and the ability text is cleared. Then comes IconSetting, the item-only ability and upgrade setup, and the name label. The price decision still comes last, where the unconditional hide was. InitContent keeps its order too: alarm, icon, upgrade, name, ability, then price.

The class summary and InitReward's doc comment need updating. The old end-of-method comment "Rewards never show a sell price." becomes false once the option exists, so I replace it with one that states the new rule. The moved comment about hiding first goes into the price routine, where it remains true. The InitContent summary still says the sell price is refreshed on every call, which remains accurate.

A test should pin down four cases on one reused card. InitContent on a sellable item shows the price from the grade table. InitContent on an unsellable item afterwards hides it. InitReward with three arguments always hides it, even right after a sellable InitContent. InitReward with showSellPrice true shows the price only for a sellable item reward and never for a non-item type. It should also check that the ability labels still get their text in InitContent now that the cached fields are passed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item or reward card. Awake caches the child widgets, so InitContent and InitReward must run
-/// after Awake.
+/// after Awake. Both entry points share one sell price rule; reward cards show the price only
+/// when the caller asks for it and the reward is an item.
 /// </summary>
 public class PlayScene_ItemContent : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 
 	GameObject gold;
 	GameObject goldIcon;
+	// Label on the Gold child that shows the sell price.
+	private UILabel lb_Gold;
 
 	void Awake()
 	{
@@ -33,6 +36,7 @@
 		this.lb_AblilityValue = this.transform.Find("AbilityValue1").GetComponent<UILabel>();
 		this.newAlram = this.transform.Find("NewAlram").gameObject;
 		this.gold = this.transform.Find("Gold").gameObject;
+		this.lb_Gold = this.gold.GetComponent<UILabel>();
 		this.goldIcon = this.transform.Find("Sprite").gameObject;
 	}
 	/// <summary>
@@ -62,36 +66,21 @@
 		lb_Name.text = string.Format("[{0}]", PublicFunction.GetItemDesc((int)RewardManager.Type.Item,	//GetItemDesc 무슨타입 몇 갯수
 			id, count));
 
-		// These locals hide the fields cached in Awake. They look up the same children by name.
-		UILabel lb_AblilityName = this.transform.Find("AbilityName1").GetComponent<UILabel>();
-		UILabel lb_AblilityValue = this.transform.Find("AbilityValue1").GetComponent<UILabel>();
 		ItemManager.GetInst().SetAbilityDesc(itemData.m_iId,	// 아이템의 아이디 값
-											lb_AblilityName,	//1_여기에 
-											lb_AblilityValue);	//2_여기에 
+											this.lb_AblilityName,	//1_여기에 
+											this.lb_AblilityValue);	//2_여기에 
 
-		// Price widgets are hidden first, so a reused card shows a price only when m_isSell is
-		// set.
-		goldIcon.gameObject.SetActive(false);
-		this.gold.SetActive(false);
 		// 골드
-		if(itemData.m_isSell)	//Table에 있는 m_isSell
-		{
-			goldIcon.SetActive(true);
-			this.gold.SetActive(true);
-			// The sell price comes from the grade table, keyed by the item's type, grade and grade
-			// level.
-			this.transform.Find("Gold").GetComponent<UILabel>().text = ItemManager.GetInst().GetItemGrade(
-				itemData.m_iType,	//아이템 타입 //GetItemGradeTB(aiBaseValue, iGrade, iGradeLevel)
-				itemData.m_iGrade,
-				itemData.m_iGradeLevel).m_iSellGold.ToString();	//판매가격 Table에서 해당 내용 찾아 오는 거임
-		}
+		this.SetSellPrice(itemData);
 	}
 
 	/// <summary>
 	/// 보상쪽에 간략한 정보 셋팅 해줌. 상점이랑 구매 쪽도 써도 될듯.
 	/// 2015-05-29
+	/// When showSellPrice is true and the reward is an item, the item's sell price is shown with
+	/// the same rule InitContent uses. Other reward types never show a price.
 	/// </summary>
-	public void InitReward(int type, long refid, int stRef)
+	public void InitReward(int type, long refid, int stRef, bool showSellPrice = false)
 	{
 		// Rewards never show the new-item marker.
 		this.newAlram.SetActive(false);
@@ -117,7 +106,41 @@
 
 		this.lb_Name.text = string.Format("[{0}]", PublicFunction.GetItemDesc(type, refid, stRef));	//이름 표기
 
-		// Rewards never show a sell price.
+		// Only item rewards can show a price, and only when the caller asks for it.
+		if(showSellPrice && (int)RewardManager.Type.Item == type)
+			this.SetSellPrice(ItemManager.GetInst().GetItemData((int)refid));
+		else
+			this.HideSellPrice();
+	}
+
+	/// <summary>
+	/// Shows the sell price of an item when the table marks it as sellable, and hides the price
+	/// widgets otherwise.
+	/// </summary>
+	private void SetSellPrice(ItemManager.ItemData itemData)
+	{
+		// Price widgets are hidden first, so a reused card shows a price only when m_isSell is
+		// set.
+		this.HideSellPrice();
+
+		if(itemData.m_isSell)	//Table에 있는 m_isSell
+		{
+			this.goldIcon.SetActive(true);
+			this.gold.SetActive(true);
+			// The sell price comes from the grade table, keyed by the item's type, grade and grade
+			// level.
+			this.lb_Gold.text = ItemManager.GetInst().GetItemGrade(
+				itemData.m_iType,	//아이템 타입 //GetItemGradeTB(aiBaseValue, iGrade, iGradeLevel)
+				itemData.m_iGrade,
+				itemData.m_iGradeLevel).m_iSellGold.ToString();	//판매가격 Table에서 해당 내용 찾아 오는 거임
+		}
+	}
+
+	/// <summary>
+	/// Hides the gold icon and the price label.
+	/// </summary>
+	private void HideSellPrice()
+	{
 		this.goldIcon.SetActive(false);
 		this.gold.SetActive(false);
 	}
